A malformed, truncated or too slow request that the server rejects with a 4xx other than 413 is answered as a 500 internal error. Callers should get the actual 4xx status with a fitting fixed message, so client faults stop looking like server failures.

The filter recognises BadHttpRequestException only when its StatusCode equals 413. The comment above that case says what happens otherwise: the exception falls to default and becomes a 500. So the exception already carries the right answer and it is thrown away. The caller is told the server broke when its own request was at fault, and someone looking for real failures has to sift these out. Program.cs registers ExceptionFilter in the MVC filters, so this probably concerns most controller actions.

I keep the 413 case as it is, with its own message, and put a second BadHttpRequestException case after it for any status from 400 up to but not including 500. The order matters, because the wider guard would match 413 as well. Dropping the guard altogether would be simpler, but the exception can be built with any status, and a 5xx there is not the client's fault, so those keep falling to default. Returning the exception's own message is also tempting. That text is probably English framework wording, while the messages here are fixed Persian constants, so I log it as the reason and send a constant, just as the 413 case does.

One constant for everything would mislead on a 408, where the request may be perfectly well formed but arrived too slowly. That status therefore gets its own text, and every other 4xx gets the general one about an invalid or incomplete request. As with 413, no extra argument goes to ApiProblem.Result, and the log entry is a Warning, now with the status code in it.

Take an exception with StatusCode 400 for a body that ends early: today it misses the 413 guard and becomes a 500; afterwards it is a 400 with BadRequestMessage. A StatusCode of 408 goes from 500 to 408 with RequestTimeoutMessage. A test should pin both, and also that 413 still yields PayloadTooLargeMessage and that a BadHttpRequestException carrying 505 still ends as a 500.

@@ -36,6 +36,8 @@
     public const string ForbiddenMessage = "دسترسی به این عملیات مجاز نیست";
     public const string RequestCanceledMessage = "درخواست لغو شد";
     public const string PayloadTooLargeMessage = "حجم فایل یا درخواست بیشتر از حد مجاز است";
+    public const string BadRequestMessage = "درخواست نامعتبر یا ناقص است";
+    public const string RequestTimeoutMessage = "زمان ارسال درخواست به پایان رسید";
 
     // Not a real HTTP status code - 499 is nginx's convention for "client closed the
     // connection before the server could respond"; the client itself never sees this response.
@@ -96,11 +98,22 @@
                 // ForbiddenMessage.
                 context.Result = ApiProblem.Result(http, StatusCodes.Status403Forbidden, ForbiddenMessage); break;
 
-            // Only a 413 is handled here; a BadHttpRequestException with any other status code
-            // falls to default and becomes a 500.
+            // A 413 has its own message and must stay above the general 4xx case, which would
+            // match it too.
             case BadHttpRequestException bad when bad.StatusCode == StatusCodes.Status413PayloadTooLarge:
                 log.Warning("⚠️ {Action} refused: {Reason}", action, bad.Message);
                 context.Result = ApiProblem.Result(http, StatusCodes.Status413PayloadTooLarge, PayloadTooLargeMessage); break;
+
+            // Any other 4xx is the client's fault and keeps its own status code. A
+            // BadHttpRequestException outside 4xx falls to default and becomes a 500.
+            case BadHttpRequestException rejected
+                when rejected.StatusCode is >= StatusCodes.Status400BadRequest and < StatusCodes.Status500InternalServerError:
+                log.Warning("⚠️ {Action} refused with {StatusCode}: {Reason}", action, rejected.StatusCode, rejected.Message);
+                // The exception message is only logged; the client gets a fixed text.
+                context.Result = ApiProblem.Result(http, rejected.StatusCode,
+                    rejected.StatusCode == StatusCodes.Status408RequestTimeout
+                        ? RequestTimeoutMessage
+                        : BadRequestMessage); break;
 
             // A cancellation not caused by RequestAborted, such as one from an internal timeout
             // token, fails this guard and is reported as a 500.
